In the first tutorial loop, the slot-0 character's name goes only into the first piece of a dialogue block. Tutorial text is split on '|', and only the first piece has "{0}" replaced. A "{0}" in any later piece of the same block shows up on screen as literal text. This breaks as soon as the text table, such as a translation, puts the name in a later line of the block.

Every block that gets the name today should get it in all of its pieces. Blocks that never get the name, and the button-name dialog, should stay as they are.

The steps in this class build dialogue the same way each time. They fetch a tutorial text with GetScenarioTutorialText(1, n, m), split it on '|' with util.Util.Split, and pass the resulting list to SetNormalSerifu. Each element of the list becomes one line of the block.

Some blocks also need the name of the character in gd.chara slot 0. For those, the code copies list[0] into a local, calls util.Util.Replace for "{0}", and writes list[0] back. It never touches list[1] or anything after it. The comment in PlayArrivalScene says this outright: a "{0}" after the first '|' stays as literal text, and ["Hi {0}","Bye {0}"] becomes ["Hi <name>","Bye {0}"].

That is a real gap. Whether the name lands in the first piece depends only on how the text table splits the line. A writer or translator who moves the name to the second sentence of a block would expose a raw "{0}" to the player, and nothing in the code would catch it. The code has no reason to treat the first piece specially. It only does so because each call site repeats the same three-line pattern aimed at index 0.

The blocks that currently receive the name are these:
- 69 and 71 in the arrival scene
- 76, 79 and 82 in the personal-room scene
- 93, 100 and 103 in the short talks
- 105, 106 and 107 in the last talk

Each of them repeats the same seven lines: the four-line Split call, then the copy, Replace and write-back. Fixing the gap in place would mean eleven copies of a loop. That invites exactly the drift that produced the problem.

So I want a single private static method on ScenarioSteps that does the fetch, the split and the substitution across every element. It takes the two numbers that vary between call sites and always passes 1 as the first argument to GetScenarioTutorialText, as every call in these blocks does. I'll call it SplitTutorialTextWithName. It looks up Data.Chara[(int)Data.gd.chara[0].id].name once and then loops over list.Count. It uses the same ref-local dance with util.Util.Replace that the call sites use now, so the substitution itself behaves as before; only its reach widens.

One alternative is to replace "{0}" in the raw string before splitting. That would also reach every piece. However, it depends on the name never containing a '|'. It also changes what util.Util.Split sees, and I would rather not assume anything about that. Substituting after the split keeps the split input exactly as it is today.

Another option is to keep the inline pattern and just widen each site to a loop. That fixes the symptom but leaves eleven copies. The next block someone adds would probably copy the old index-0 version again.

Blocks that never had the name stay untouched and keep their plain Split calls. These include 85, 86, 88, 94, 108 and the arrival lines 65 to 68, 70 and 72. The task is about completing the substitution where it was intended, not about adding names to lines that never asked for them. Several comments rely on that distinction and stay true as written:
- Only the reply line in PlayTalk99 gets the name.
- The second line in PlayTalk102 gets it.
- The first three lines in PlayTalk105 get it and the fourth does not.

The button-name dialog text at 83 is not split. It has "{0}" replaced with GetButtonName(6), which is unrelated to the character name, so it stays as is.

There is one scoping detail in PlayPersonalRoomScene. Today `string text` is declared at block 76 and reassigned at 79, 82 and 83. Once the name blocks go through the helper, only the dialog text at 83 still needs the local. The declaration therefore moves there, as `string text = Data.sp.m_rs.GetScenarioTutorialText(1, 83, -1);`, and the call that follows is unchanged. In the other methods `text` exists only for the index-0 substitution, so it simply disappears.

In the arrival scene, the comment above block 69 describes the old first-piece-only rule. I'll rewrite it to describe the new behaviour with the same example: ["Hi {0}","Bye {0}"] now becomes ["Hi <name>","Bye <name>"]. In PlayTalk93, the comment saying the first text gets the name and the second is used unchanged stays accurate. I'll only clarify that every piece of the first text gets it.

Here is an example. Suppose text 69 is "Hello, {0}.|So you're {0}?".
- Today the list is ["Hello, <name>.", "So you're {0}?"], and the second line shows braces on screen.
- Afterwards it is ["Hello, <name>.", "So you're <name>?"].

For a block with no '|', such as "Welcome, {0}", both versions give ["Welcome, <name>"]. Nothing changes for text that already works.

For a piece with no "{0}" at all, the Replace call is presumably a no-op, just as it is today for a first piece without the placeholder. Every block that works today therefore renders identically.

There is one small edge. If util.Util.Split ever returned an empty list, the current code would throw on list[0]. The loop simply does nothing and returns the empty list. I don't expect empty tutorial texts. Still, the helper is not more fragile than what it replaces.

Ordering is unaffected. The helper runs at the same point the inline code ran, before the matching SetNormalSerifu, and it queues nothing itself. The sequence of Data.sp calls, which the header comment insists must stay in order, is unchanged. The name lookup now happens once per block instead of once per reassignment. It reads the same slot, so the value is the same.

The helper is private to ScenarioSteps, so no caller elsewhere depends on it. All existing internal step methods keep their signatures, so the scenario registration and the sibling handler classes are unaffected.

A test should check three things:
- A text with "{0}" in both the first and a later piece comes back with the name in both.
- A text with "{0}" only in the first piece matches the old result.
- A text with no placeholder is returned unchanged and keeps the same number of pieces.

@@ -23,6 +23,27 @@
 			/// callers use this one object.
 			/// </summary>
 			public static readonly TutorialLoop1Scenario.ScenarioSteps Instance = new TutorialLoop1Scenario.ScenarioSteps();
+
+			/// <summary>
+			/// Loads tutorial text (1, textNo, option), splits it on '|' and replaces "{0}" with
+			/// the name of the character in gd.chara slot 0 in every piece, not only in list[0].
+			/// For example, "Hi {0}|Bye {0}" becomes ["Hi <name>","Bye <name>"].
+			/// </summary>
+			private static List<string> SplitTutorialTextWithName(int textNo, int option)
+			{
+				List<string> list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, textNo, option), new char[]
+				{
+					'|'
+				});
+				string name = Data.Chara[(int)Data.gd.chara[0].id].name;
+				for (int i = 0; i < list.Count; i++)
+				{
+					string text = list[i];
+					util.Util.Replace(ref text, "{0}", name);
+					list[i] = text;
+				}
+				return list;
+			}
 
 			/// <summary>
 			/// Builds the arrival scene as one ordered sequence: fade in, load place 9, run the
@@ -103,16 +124,10 @@
 					'|'
 				});
 				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, list, true, false, false, true);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 69, 0), new char[]
-				{
-					'|'
-				});
-				// Only list[0] has "{0}" replaced with the name of the character in gd.chara slot
-				// 0. A "{0}" after the first '|' stays as literal text. For example, ["Hi
-				// {0}","Bye {0}"] becomes ["Hi <name>","Bye {0}"].
-				string text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				// Every piece has "{0}" replaced with the name of the character in gd.chara slot
+				// 0, including pieces after the first '|'. For example, ["Hi {0}","Bye {0}"]
+				// becomes ["Hi <name>","Bye <name>"].
+				list = SplitTutorialTextWithName(69, 0);
 				// This is the only call in the scene that passes a second person
 				// (personFromId[11]) instead of -1 alongside the speaker personFromId[1].
 				Data.sp.SetNormalSerifu(Data.gd.personFromId[1], Data.gd.personFromId[11], 0, list, true, false, false, true);
@@ -121,13 +136,7 @@
 					'|'
 				});
 				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, list, true, false, false, true);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 71, 5), new char[]
-				{
-					'|'
-				});
-				text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(71, 5);
 				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, list, false, true, false, true);
 				// Clips layers 0 and 20 together with the given rectangle, 0.4 and -2.5. The
 				// matching WaitClipAnim lists the same two ids, so the wait covers this animation.
@@ -297,13 +306,7 @@
 					return true;
 				}, (float e) => true, true));
 				Data.sp.WaitSec(0.4f, false);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 76, -1), new char[]
-				{
-					'|'
-				});
-				string text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(76, -1);
 				// Speakers -2 and -3 are passed as ids for the message-layer lines and the lines
 				// after the knock. Keep each one matched with its block of text.
 				Data.sp.SetNormalSerifu(-2, -1, -1, list, true, true, true, true);
@@ -324,13 +327,7 @@
 				Data.sp.SetNormalSerifu(-2, -1, -1, list, true, true, true, true);
 				Data.sp.FadeBgmInScript(-1f, 0f, 0.5f, true, -1);
 				Data.sp.PlaySeInScript("se_nokku", 1f);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 79, -1), new char[]
-				{
-					'|'
-				});
-				text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(79, -1);
 				Data.sp.SetNormalSerifu(-3, -1, -1, list, true, true, true, true);
 				// Layers 0 and 20 fade into 30 here with 4 as the fourth argument, where the
 				// arrival scene used 0.
@@ -392,19 +389,13 @@
 					'|'
 				});
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, true, false, true, true);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 82, 5), new char[]
-				{
-					'|'
-				});
-				text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(82, 5);
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, false, true, false, true);
 				Data.sp.WaitText(50u, "test", true);
 				Data.sp.PlaySeInScript("se_square", 1f);
 				// This text is not split. Its "{0}" is replaced with the name of button 6 before
 				// it becomes the dialog body.
-				text = Data.sp.m_rs.GetScenarioTutorialText(1, 83, -1);
+				string text = Data.sp.m_rs.GetScenarioTutorialText(1, 83, -1);
 				util.Util.Replace(ref text, "{0}", Data.sp.m_rs.GetButtonName(6));
 				// The third argument is 2 when the language setting equals Japanese and 3 for any
 				// other language.
@@ -575,15 +566,9 @@
 
 			internal void PlayTalk93(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				// The first line inserts the slot-0 character name in place of "{0}", and the
-				// second line is used unchanged.
-				List<string> list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 93, 0), new char[]
-				{
-					'|'
-				});
-				string text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				// The first line inserts the slot-0 character name in place of "{0}" in each of
+				// its pieces, and the second line is used unchanged.
+				List<string> list = SplitTutorialTextWithName(93, 0);
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, true, true, false, true);
 				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 94, 0), new char[]
 				{
@@ -665,15 +650,9 @@
 					'|'
 				});
 				Data.sp.SetNormalSerifu(0, ad.targetP, 1, list, true, true, true, true);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 100, 1), new char[]
-				{
-					'|'
-				});
 				// Only the reply line gets the name inserted; the opening line at 540 is not
 				// modified.
-				string text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(100, 1);
 				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, list, false, true, false, true);
 			}
 
@@ -711,13 +690,7 @@
 					'|'
 				});
 				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, list, true, true, false, true);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 103, 1), new char[]
-				{
-					'|'
-				});
-				string text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(103, 1);
 				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, list, false, true, false, true);
 			}
 
@@ -755,31 +728,13 @@
 			/// </summary>
 			internal void PlayTalk105(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				List<string> list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 105, 0), new char[]
-				{
-					'|'
-				});
-				string text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				List<string> list = SplitTutorialTextWithName(105, 0);
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, true, true, false, true);
 				// The music fades part-way to 0.5 here, and to 0 at 647 before the last line.
 				Data.sp.FadeBgmInScript(-1f, 0.5f, 0.7f, false, -1);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 106, 2), new char[]
-				{
-					'|'
-				});
-				text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(106, 2);
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, true, true, false, true);
-				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 107, 5), new char[]
-				{
-					'|'
-				});
-				text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = text;
+				list = SplitTutorialTextWithName(107, 5);
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, true, true, false, true);
 				Data.sp.FadeBgmInScript(-1f, 0f, 0.4f, false, -1);
 				list = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 108, 0), new char[]
